Scripted runs can only step a fixed number of frames. To get past a scene load, a room's doors shutting, a room being cleared or the player dying, a script has to guess a step count with `wait N`. Too few steps and the next command runs too early; too many and it wastes time, or the moment passes. Scripts need a command that steps only until such a moment arrives, with a cap so a run can never hang. When the cap is reached first, the printed line should say so, so the script's output shows that the expected moment never came.

Today the command loop knows four commands. `wait N` and `hold KEYS N` both call `Steps`, which runs `Engine.Step()` exactly `count` times and stops early only if the application asks to quit. `mouse` only sets a position, and `click` invokes a menu method and then runs `Steps(2)`. Its comment says why two steps are needed: one for the click and one for the next scene's first step. Every command therefore moves time by a fixed amount. The status line already reports the things a script would want to wait for: the scene name, the door state of the room under the camera, the enemy list and the DEAD marker. But the script can only check them after the fact.

I want a command in the form `until COND N`. It steps at most N times and stops as soon as the condition holds. N stays mandatory, the same as for `wait`, so a condition that never becomes true still ends. I'll support a small set of conditions, each matching something the status line already shows. `scene=NAME` is true when `Engine.scene` equals NAME. `open` and `closed` are true when the door state of the room the camera is on is that word, using the existing `Doors` helper, so "moving" never counts as either. `clear` is true when the game scene is running with the player present and no object is tagged "Enemy". `dead` is true when the game scene is loaded and the death screen is enabled. For `dead` I deliberately check only the scene and not the player. The death screen's canvas is probably built along with the game scene, but the player may be gone by then, and I don't want the condition to miss the very moment it exists for.

The cleanest place for the stopping test is `Steps` itself. It gets an optional `Func<bool>` and returns whether that condition held. The loop checks the condition before each step, so a condition that is already true runs zero steps. After the loop it checks once more, so a condition that becomes true on the last allowed step still counts as met. Because the parameter is optional, the existing calls `Steps(steps)` and `Steps(2)` compile and behave exactly as before; they just discard the result. I considered writing a separate loop inside the new case instead, but that would repeat the quit check. Two loops that must agree on when to stop are exactly what drifts apart later.

Reporting is the awkward part. `Run` returns either null, which means "print the status", or an error string, and its comment says an error means nothing ran. A timeout has run N steps, so it must not come back as an error. Instead, a static `timedOut` flag is cleared at the top of every `Run` and set by the new case. `Main` appends " timeout" after the existing " quit" marker when the flag is set. In the `??` expression `Run` is evaluated first, so the flag is already current when the status string is built. If the game quits during an `until`, that is a quit and not a timeout, so the flag also requires `!Application.quitRequested`. Because every other command resets the flag, " timeout" can never stick to a later line.

Finding the room under the camera is currently inline in `Status`: a `rooms.Find` with a half-unit distance test against the camera position. The `open` and `closed` conditions need the same lookup. I'll move it into a `Here()` helper that returns null outside the game scene or when there is no player, and `Status` will call it. `Status` still fetches `rooms` itself for the room count and the boss search, and it still reads `cam` for the " cam=" field, so its output does not change. The guard inside `Here()` repeats the one at the top of `Status`, so when `Status` reaches that line the guard always passes. I'll put that guard in a small `InGame()` helper that both `Here()` and the `clear` condition use.

Parsing follows the pattern of `hold`. A `Condition(name)` method returns the predicate, or null for an unknown word. The case guard assigns it to a local declared at the top of `Run` next to `keys`, and a null falls through to the existing "cannot read" error. So `until nonsense 10` runs nothing, as the comment on `Run` promises. The `steps` pattern variable is declared again in this case's guard, as the other two cases already do; each switch section has its own scope. `scene=` with nothing after it is rejected rather than waiting for an empty scene name. The closures capture `name` and the scene string, which are fixed for the life of the command.

The usage text in the error message gains `until COND N`. That is the one existing output that changes for a line that is already unreadable. I'll also add a sentence to the header comment, because it describes the protocol of the loop, and a comment on `Steps`, because its contract now includes the condition.

Here is an example under the current code. After the player walks into a fresh room, `until closed 120` prints "error: cannot read 'until closed 120' (wait N | hold KEYS N | mouse X Y | click NAME)" and nothing runs. With the change, the loop steps until `Doors` reports "closed" for the room at the camera and then prints the normal status line with `doors=closed`. If the doors are still "moving" or "open" after 120 steps, it prints the status after those 120 steps with " timeout" at the end. Likewise, `until scene=SampleScene 0` on the start screen runs no step, because the loop body never executes, and prints `StartScreen t=... timeout`.

One edge case is a condition that is already true, which must cost no time. A script may say `until clear 600` in a room that has no enemies, and it should move on at once. The check before each step handles that. Another is that `until` holds no keys. It only advances time, the same as `wait`, so a script that wants to walk until something happens still uses `hold` in chunks. I keep the two commands separate rather than inventing a combined syntax.

There is no question of the closures outliving the command. `Steps` calls the predicate only inside the loop and once after it, and the local is gone when `Run` returns.

A test should pin down several things. First, `until` with an already true condition leaves `t=` unchanged and prints no " timeout". Second, an unreachable condition advances exactly N steps and appends " timeout". Third, an unknown condition word prints the "cannot read" error with the new usage text and leaves the time unchanged. Fourth, a `wait` line after a timed-out `until` prints no " timeout". Fifth, `wait`, `hold` and `click` still advance exactly the same number of steps as before.

@@ -1,5 +1,6 @@
 // The start: it does the engine's part. It registers the scene builders, loads StartScreen, then
 // reads one command a line from standard input, runs it and prints the stand-in's screen.
+// An until line steps only until a condition holds, at most N steps, and ends its line " timeout" if it never did.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,6 +9,9 @@
 
 public static class Program
 {
+    // Set by an until line whose condition did not hold within its steps; cleared by every line.
+    static bool timedOut;
+
     public static void Main()
     {
         Scenes.Register();
@@ -19,7 +23,7 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length > 0)
             {
-                Console.WriteLine(Run(words) ?? Status() + (Application.quitRequested ? " quit" : ""));
+                Console.WriteLine(Run(words) ?? Status() + (Application.quitRequested ? " quit" : "") + (timedOut ? " timeout" : ""));
             }
         }
     }
@@ -28,6 +32,8 @@
     static string Run(string[] words)
     {
         KeyCode[] keys = null;
+        Func<bool> until = null;
+        timedOut = false;
         switch (words[0])
         {
             case "wait" when words.Length == 2 && int.TryParse(words[1], out int steps):
@@ -38,6 +44,10 @@
                 Input.Hold(keys);
                 Steps(steps);
                 Input.Hold();
+                return null;
+            case "until" when words.Length == 3 && int.TryParse(words[2], out int steps)
+                && (until = Condition(words[1])) != null:
+                timedOut = !Steps(steps, until) && !Application.quitRequested;
                 return null;
             case "mouse" when words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
                 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y):
@@ -54,7 +64,7 @@
                 Steps(2);
                 return null;
         }
-        return "error: cannot read '" + string.Join(" ", words) + "' (wait N | hold KEYS N | mouse X Y | click NAME)";
+        return "error: cannot read '" + string.Join(" ", words) + "' (wait N | hold KEYS N | until COND N | mouse X Y | click NAME)";
     }
 
     static KeyCode[] Keys(string names)
@@ -71,12 +81,61 @@
         return keys;
     }
 
-    static void Steps(int count)
+    // Runs up to count steps, stopping early on quit or, before any step, once until holds;
+    // returns whether until held (false when there is none).
+    static bool Steps(int count, Func<bool> until = null)
     {
         for (int i = 0; i < count && !Application.quitRequested; i++)
         {
+            if (until != null && until())
+            {
+                return true;
+            }
             Engine.Step();
         }
+        return until != null && until();
+    }
+
+    // The condition an until line names: scene=NAME, open, closed, clear or dead; null for any other word.
+    static Func<bool> Condition(string name)
+    {
+        if (name.StartsWith("scene=", StringComparison.Ordinal) && name.Length > "scene=".Length)
+        {
+            string scene = name.Substring("scene=".Length);
+            return () => Engine.scene == scene;
+        }
+        switch (name)
+        {
+            case "open":
+            case "closed":
+                return () =>
+                {
+                    GameObject here = Here();
+                    return here != null && Doors(here.GetComponent<DoorManager>()) == name;
+                };
+            case "clear":
+                return () => InGame() && GameObject.FindGameObjectsWithTag("Enemy").Length == 0;
+            case "dead":
+                return () => Engine.scene == "SampleScene" && Scenes.deathScreen.enabled;
+        }
+        return null;
+    }
+
+    static bool InGame()
+    {
+        return Engine.scene == "SampleScene" && GameObject.Find("Player") != null;
+    }
+
+    // The room the camera is on, or null between rooms and outside the game.
+    static GameObject Here()
+    {
+        if (!InGame())
+        {
+            return null;
+        }
+        Vector3 cam = Camera.main.transform.position;
+        var rooms = GameObject.Find("RoomManager").GetComponent<RoomTemplates>().rooms;
+        return rooms.Find(r => r != null && Vector2.Distance(r.transform.position, cam) < 0.5f);
     }
 
     // One status line: the stand-in's screen.
@@ -96,7 +155,7 @@
         status += line.startWidth > 0 ? " line->" + (Vector2)line.GetPosition(1) : "";
         status += " cam=" + (Vector2)cam;
         var rooms = GameObject.Find("RoomManager").GetComponent<RoomTemplates>().rooms;
-        GameObject here = rooms.Find(r => r != null && Vector2.Distance(r.transform.position, cam) < 0.5f);
+        GameObject here = Here();
         if (here != null)
         {
             status += FormattableString.Invariant($" light={here.GetComponentInChildren<RoomLightManager>().roomsLight.intensity:F2} doors={Doors(here.GetComponent<DoorManager>())}");
